The tests that exercise the authorization-sending screens only check what reaches the server. None of them checks that the local card authorization table ends up agreeing with it. A screen that sends one set of pairs but saves another, or saves nothing, would pass unnoticed.

Nothing covers the tree screen sending again after a manual is unassigned, either. The server should then drop that pair.

The set, delete and tree-configuration scenarios should each confirm that the local card-to-manual pairs match what the server reports. The tree scenario should also cover a second save that removes an assignment.

Today the send scenarios check the server side through `ui.ServerAuths()`. It returns the pairs the fake server holds as "card cop" items joined by ", ". The set-authorization test asserts "8930000011111 COP-A01, 8930000022222 COP-A01" after `btnSendResult`. The delete test asserts "8930000022222 COP-A01". The tree test asserts "8930000011111 COP-A01, 8930000022222 COP-B02" after `m_btnSaveUp`. Only the delete test looks at `OperIcInfo`, and only by counting the rows for COP-A01 and reading one card code. So a screen could send the right thing and store something else locally, or store nothing, and every assertion would still pass.

I want one way to put the local state into the same shape as `ServerAuths()`, so that every check compares two strings. A small private static helper next to `Main` reads `card_code, cop_ems_no` from `OperIcInfo` and orders them by card and then manual. It formats each row as "card cop" and joins them with ", ". The ordering matters. All the server strings in these tests list the lower card number first, which suggests the server sorts the same way, though that is only an inference. The helper takes an optional condition so a test can narrow it to one manual. When the condition is null it covers the whole table. I build the SQL by appending " WHERE " only when a condition is given, rather than relying on an empty fragment.

I compare local state to `ui.ServerAuths()` instead of repeating literals. The point is that the two sides agree, and the literal server values are already asserted just above each new check. In the set test I also pin the local value literally. If both sides regressed together, a bare equality check would still pass, and the literal guards against that.

In the set test, I narrow the comparison to `cop_ems_no = 'COP-A01'`. Seeded data probably holds local rows for other manuals that the server never received, since the server only reports COP-A01 pairs here. Narrowing the filter keeps the comparison honest. After the send, the new assertion expects "8930000011111 COP-A01, 8930000022222 COP-A01" locally.

In the delete test, the same narrowed comparison after `btnSendResult` expects "8930000022222 COP-A01" on both sides. The existing single-row `OperIcInfo` check stays as it is. It still pins the exact card, and the new line adds the cross-check with the server.

The tree screen is different. It claims to send the whole tree, so after `m_btnSaveUp` I compare the full `OperIcInfo` table, with a null condition, against the server. Before this, only "8930000011111 COP-A01, 8930000022222 COP-B02" on the server was checked. Now the local table must yield exactly that string too. If local rows exist that the tree does not send, this will fail, and that is the kind of mismatch the test should expose. Still, I need to confirm that the tree is built purely from `OperIcInfo`. The name and the save-then-send flow suggest it probably is.

The second part of the tree scenario covers removal. I reselect `tree.Nodes[0].Nodes[1]`, the same card node as before, so the list reloads for that card. I then uncheck `Items[1]`, apply, and save again under `ui.Answering`. Here is what I expect:
- Messages grow to "保存成功!", "发送成功！", "保存成功!", "发送成功！".
- The server drops the card-two pair and reports only "8930000011111 COP-A01".
- The local table matches that.

This rests on the server replacing each card's set with what it is sent. The delete test already shows that behaviour: a send there removes the 8930000011111 pair.

One edge case is the reselection. I reselect the node instead of assuming the list still shows card two after a save. The save may rebuild the tree, and a stale `ListView` item would make the uncheck meaningless. Another edge case is the messages assertion placed before the second round. It stays exactly as it is, so the first round's results are still checked independently, and the four-message assertion after the second round adds to it.

I leave the main window test alone. Its apply button sends without a separate save step, and whether it writes `OperIcInfo` at all still has to be checked. A local-versus-server assertion there would pin behaviour I am not sure of. No production code changes, and no existing assertion is loosened. Every new line only adds a check or drives the UI further.

@@ -16,6 +16,19 @@
             LoadAgentForm main = ui.Hosted();
             Ui.Show(main);
             return main;
+        }
+
+        private static string LocalAuths(Ui ui, string where)
+        {
+            string sql = "SELECT card_code, cop_ems_no FROM OperIcInfo";
+            if (where != null) sql += " WHERE " + where;
+            DataTable rows = ui.Rows(sql + " ORDER BY card_code, cop_ems_no");
+            string[] pairs = new string[rows.Rows.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = rows.Rows[i][0] + " " + rows.Rows[i][1];
+            }
+            return string.Join(", ", pairs);
         }
 
         [Fact]
@@ -135,6 +148,8 @@
                 Ui.Find<Button>(set, "btnChooseAll").PerformClick();
                 ui.Answering(() => Ui.Find<Button>(set, "btnSendResult").PerformClick());
                 Assert.Equal("8930000011111 COP-A01, 8930000022222 COP-A01", ui.ServerAuths());
+                Assert.Equal("8930000011111 COP-A01, 8930000022222 COP-A01", LocalAuths(ui, "cop_ems_no = 'COP-A01'"));
+                Assert.Equal(ui.ServerAuths(), LocalAuths(ui, "cop_ems_no = 'COP-A01'"));
                 set.Close();
 
                 Form del = Ui.Show(new DelAgentForm(ui.Ca, ui.Dir));
@@ -145,6 +160,7 @@
                 ui.Answering(() => Ui.Find<Button>(del, "btnSendResult").PerformClick());
                 Assert.Equal(new[] { "发送成功！", "发送成功！" }, ui.Messages.ToArray());
                 Assert.Equal("8930000022222 COP-A01", ui.ServerAuths());
+                Assert.Equal(ui.ServerAuths(), LocalAuths(ui, "cop_ems_no = 'COP-A01'"));
                 DataTable rows = ui.Rows("SELECT card_code FROM OperIcInfo WHERE cop_ems_no = 'COP-A01'");
                 Assert.Single(rows.Rows);
                 Assert.Equal("8930000022222", rows.Rows[0][0]);
@@ -167,6 +183,15 @@
                 ui.Answering(() => Ui.Find<Button>(form, "m_btnSaveUp").PerformClick());
                 Assert.Equal(new[] { "保存成功!", "发送成功！" }, ui.Messages.ToArray());
                 Assert.Equal("8930000011111 COP-A01, 8930000022222 COP-B02", ui.ServerAuths());
+                Assert.Equal(ui.ServerAuths(), LocalAuths(ui, null));
+
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Ui.Find<ListView>(form, "m_lvEmsList").Items[1].Checked = false;
+                Ui.Find<Button>(form, "m_btnApply").PerformClick();
+                ui.Answering(() => Ui.Find<Button>(form, "m_btnSaveUp").PerformClick());
+                Assert.Equal(new[] { "保存成功!", "发送成功！", "保存成功!", "发送成功！" }, ui.Messages.ToArray());
+                Assert.Equal("8930000011111 COP-A01", ui.ServerAuths());
+                Assert.Equal(ui.ServerAuths(), LocalAuths(ui, null));
             }
         }
 
